A workspace record for a local folder says things about that folder that nobody has looked up. Its activity date is the moment the record was built, it always claims to have subfolders, its size is always 1 and it is never hidden. Sorting by recent activity is therefore meaningless, and an empty workspace looks like one that can be expanded. These four values should describe the real folder: latest activity, subfolders, total bytes of the files directly inside, and hidden state. A folder that is missing or cannot be listed must still yield a record, without errors.

The record already takes its dates from the directory: the constructor copies the last write time into edit_date, edit_profile_date and file_edit_date. Four neighbouring fields ignore the directory altogether. activity_date is initialised to DateTime.Now, has_subfolders to true, size to 1, and is_hidden is left false. The comments admit as much, saying that the activity date is never assigned and that the subfolder flag is not checked against the actual contents. So two very different folders give the same answers in these fields, apart from the moment of construction.

The activity date is the worst of the four, because it looks plausible. If the same untouched folder is turned into a record twice, the second record claims later activity than the first. A wrong true in has_subfolders is milder, but it promises something to open where there may be nothing.

The information is all at hand, since the constructor holds a DirectoryInfo. I want one private method, ReadFolderState, called right after the dates are set and before the test for a missing profile. That position matters: the data model builds a record from new DirectoryInfo(workspace_id) with null as the profile, and such a record returns early. Anything placed after that return would never reach it.

For the activity date, copying the folder's own write time would be the obvious shortcut, but it would only repeat edit_date. Rewriting an existing file in place normally leaves the parent folder's write time alone, so exactly the everyday work on a document would go unnoticed. I therefore start from the folder's time and raise it whenever a direct entry has a later one.

The other choice is depth. A recursive walk would give a fuller size and activity date, but it would make building a record as expensive as the tree is large, and a link pointing back up the tree could send it in circles. One level answers the subfolder question completely and gives size a clear meaning: the bytes of the files directly in the folder. I put that limit in the comment on the field so nobody reads it as a total for the tree. A single pass over EnumerateFileSystemInfos serves all three values, and anything that is not a FileInfo counts as a subfolder.

Take a folder last written on 3 March at 10:00, holding two files of 1000 and 2500 bytes and no subfolder, where the second file was rewritten on 5 March at 16:30. Today its record has activity_date equal to the time of construction, has_subfolders true and size 1. With the new method it has 5 March 16:30, false and 3500. Its edit_date remains the folder's own 3 March 10:00, because that assignment is left as it is.

Now take a path that does not exist. That is a real possibility, because a DirectoryInfo can be built for any path and the data model builds its own straight from an identifier. Today the constructor raises no complaint about it here, and that has to stay so. The method returns at once when di.Exists is false, so activity_date keeps the construction time, has_subfolders stays true, size stays 1 and is_hidden stays false, exactly as now. Without that check the activity date would become the very old placeholder time that the platform reports for missing paths.

A folder that exists but cannot be listed sits in between. Its own attributes and write time are usually still readable, so I set is_hidden and activity_date before the listing starts. The listing itself can fail with an IOException or an UnauthorizedAccessException, and it can fail halfway. I gather the results in local variables and assign them only after the loop has finished, so a half-read folder never reports a partial size or a wrong false for subfolders. In that case has_subfolders stays true, which is the safer error: it invites a look and does not deny content that may be there.

The hidden state has a trap. Windows marks drive roots as hidden, so a workspace placed at the root of a drive would suddenly be reported as hidden although its owner did nothing of the sort. I test di.Parent for null and treat a root as not hidden. Any other folder follows its attribute. Hidden entries inside the folder still count towards size, activity and subfolders; filtering them would be a guess about what the rest of the program lists.

Consumers will notice the difference, and that is intended, but two points deserve a check. An empty folder now has size 0 where it had 1, and whatever reads the record probably just displays the number, though something might treat zero as absent. Likewise, a reader that skips records with is_hidden set would begin to skip hidden folders. The field names, types and constructor signature stay as they are, so the data model's call compiles unchanged. The comments describing these fields as fixed must be corrected as well, including the one above retain_days, whose plural wording runs on to size.

Tests should use temporary directories. One should hold files of known length with a write time later than the folder's and pin the exact size and activity date; adding a subfolder should turn the flag true without altering the size, even when the subfolder has files in it. An empty folder should give 0 and false. A missing path should construct without an exception and keep true and 1. On Windows, setting the hidden attribute should show up in is_hidden, while a drive root should not. All of these can pass null as the profile.

@@ -1,7 +1,8 @@
 /*
  * Holds a workspace record as public fields with fixed defaults. The constructor fills it from a
- * local directory and, when one is given, from a workspace profile. Fields the constructor never
- * sets, such as retention, size, type and the flags, keep their initial values for every instance.
+ * local directory, including what the directory holds, and, when one is given, from a workspace
+ * profile. Fields the constructor never sets, such as retention, type and most of the flags, keep
+ * their initial values for every instance.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
     public class iwPortableWorkspace
     {
         /// <summary>
-        /// Never assigned by the constructor, so it holds the time the object was created.
+        /// The latest write to the folder or to anything directly in it. Holds the time the object
+        /// was created when the folder does not exist.
         /// </summary>
         public DateTime activity_date = DateTime.Now;
         public string author = string.Empty;
@@ -30,7 +32,8 @@
         public DateTime file_edit_date = DateTime.Now;
         public bool has_attachment;
         /// <summary>
-        /// Starts true and is not checked against the directory's actual contents.
+        /// Whether the folder has at least one subfolder. Stays true when the contents cannot be
+        /// read, so that possible subfolders are not denied.
         /// </summary>
         public bool has_subfolders = true;
         public bool in_use;
@@ -45,6 +48,9 @@
         public bool is_content_saved_search;
         public bool is_external;
         public bool is_external_as_normal;
+        /// <summary>
+        /// The folder's hidden attribute; always false for a drive root.
+        /// </summary>
         public bool is_hidden;
         public bool is_hipaa;
         public string last_user = string.Empty;
@@ -54,9 +60,13 @@
         public string owner = string.Empty;
         public long document_number;
         /// <summary>
-        /// The constructor never changes these defaults.
+        /// The constructor never changes this default, nor those of subtype and type.
         /// </summary>
         public long retain_days = 365;
+        /// <summary>
+        /// Bytes of the files directly in the folder, without those in subfolders. Stays 1 when
+        /// the contents cannot be read.
+        /// </summary>
         public long size = 1;
         public string subtype = "work";
         public string type = "XML";
@@ -76,6 +86,7 @@
             // its last write time. The profile below changes none of them.
             create_date = file_create_date = di.CreationTime;
             edit_date = edit_profile_date = file_edit_date = di.LastWriteTime;
+            ReadFolderState(di);
             // Without a profile the record stays folder-only, with the name from the directory and
             // the other profile fields empty or at their defaults.
             if (ws == null)
@@ -97,5 +108,52 @@
             owner = ws.Owner;
             version = ws.VersionNumber;
         }
+
+        /// <summary>
+        /// Fills the fields that describe the folder as it is now. A missing folder leaves them all
+        /// at their defaults. One that cannot be listed still gets its hidden state and its own
+        /// write time, while has_subfolders and size keep their defaults.
+        /// </summary>
+        private void ReadFolderState(DirectoryInfo di)
+        {
+            if (!di.Exists)
+                return;
+
+            // Windows marks drive roots as hidden, which says nothing about the workspace.
+            is_hidden = di.Parent != null && (di.Attributes & FileAttributes.Hidden) != 0;
+            activity_date = di.LastWriteTime;
+
+            bool foundSubfolder = false;
+            long totalLength = 0;
+            DateTime latestWrite = activity_date;
+            try
+            {
+                // One level only, so the cost does not grow with the depth of the tree.
+                foreach (FileSystemInfo entry in di.EnumerateFileSystemInfos())
+                {
+                    if (entry.LastWriteTime > latestWrite)
+                        latestWrite = entry.LastWriteTime;
+
+                    FileInfo file = entry as FileInfo;
+                    if (file == null)
+                        foundSubfolder = true;
+                    else
+                        totalLength += file.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Assigned only after a complete pass, so a partial listing is never reported.
+            has_subfolders = foundSubfolder;
+            size = totalLength;
+            activity_date = latestWrite;
+        }
     }
 }
